A PdfStandardRectangle built from two points keeps whatever corners it is given, so passing (10, 10) and (0, 0) yields an inverted rectangle with a Width of -10. The constructors that take arrays already put the corners in order, so the same coordinates give different rectangles depending on how they are supplied. A rectangle built from two points should always start with its lower-left corner not above or right of its upper-right one. LL and UR may then read back differently from the points passed. Already ordered points, the array-based constructors and later corner assignments should behave as they do now.

The constructor that takes two PdfPoint values chains to the parameterless one, then assigns LL and UR. Nothing after those assignments compares the corners, so the coordinates stay exactly as the caller ordered them. The comment there says as much: the path bypasses the normalizing constructor, and LL (10, 10) with UR (0, 0) stays inverted. That is a description of a defect rather than a design worth keeping, because the header comment promises ordering for the array-based constructors and gives no reason why points should be different.

The constructor that adopts a PdfCosArray shows what the type intends. It reads the four numbers, compares elements 0 and 2, then 1 and 3, and swaps the COS objects in place when the lower-left value is the larger. The logic I need already exists, but it sits inside that constructor body where the point path cannot reach it. The cause is therefore simply that ordering belongs to the array-based ways in instead of to building a rectangle from corners in general.

Who suffers is easy to see. A combo box widget takes its height from a rectangle's Height, and a check widget computes positions from LLX plus half of Width, so a negative extent goes straight into layout arithmetic. AssemblyStack converts a rectangle's LL and UR to visual points; on a rotated page the converted corners can probably trade places, and if a rectangle is rebuilt from them it would come out inverted. Whether it is rebuilt through this constructor still has to be checked, but it is a natural use of it.

I want to move the comparison and swap into a private static OrderCorners that works on a PdfCosArray, and call it from both constructors. The point constructor calls it after LL and UR have been assigned, on the coordinates array it has just filled. One alternative is to chain to the four-number constructor with ll.X, ll.Y, ur.X and ur.Y. That would dereference both points before the LL and UR setters see them, and so could change what a null argument produces. Keeping the assignments first leaves that behaviour to the setters, as today.

Another option is to reorder inside the LL and UR setters themselves. I reject that: someone moving a rectangle one corner at a time passes through states where the corners are temporarily inverted, and reordering halfway would mix the old corner with the new one. The header says later setters do not reorder, and that stays true. Only its sentence about which constructors reorder needs rewording, along with the comment in the point constructor.

Take LL (10, 10) and UR (0, 0). Under the present lines the array holds [10 10 0 0] and Width is -10. With the ordering step, 10 is greater than 0 on both axes, both pairs swap, and the array becomes [0 0 10 10] with a Width of 10. A less obvious input is LL (0, 50) with UR (100, 0), the top-left and bottom-right corners. Today that stays [0 50 100 0]; afterwards only the y pair swaps, giving [0 0 100 50]. Here LL reads back as (0, 0), which is neither of the points passed in, and that is correct for a rectangle.

The array-adopting constructor must not drift. It still reorders in the passed array itself, so [100 50 0 0] becomes [0 0 100 50] for everyone holding that array. The helper moves the COS objects rather than writing fresh numbers, takes its values once before any swap, and handles x before y, just as now. The comparison remains strictly greater, so equal coordinates cause no swap and a zero-width rectangle is left alone.

Tests should pin the fully inverted pair, the pair inverted on y only and its counterpart on x, and an already ordered pair that reads back unchanged. One more should adopt an inverted PdfCosArray and confirm that the same instance is reordered, since sharing that logic is where a regression could slip in. A last case should assign LL after construction to a point beyond UR and confirm that it is stored as given, which fixes the boundary between construction and later assignment.

@@ -1,9 +1,9 @@
 /*
  * A rectangle stored as a four-number COS array, llx lly urx ury, which every property reads or
  * writes directly. The internal array constructor adopts an existing array, so edits show up
- * wherever that array is referenced. The array-based constructors reorder each axis so that
- * lower-left is not above or right of upper-right, but the later setters do not reorder. Width and
- * Height are derived from the corners.
+ * wherever that array is referenced. Every constructor that is given corners reorders each axis so
+ * that lower-left is not above or right of upper-right, but the later setters do not reorder. Width
+ * and Height are derived from the corners.
  */
 using System;
 using System.Globalization;
@@ -41,33 +41,18 @@
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
-            // This path goes through this(), not the normalizing constructor, so LL (10, 10) with
-            // UR (0, 0) stays inverted and gives a Width of -10.
+            // LL and UR store the corners as given and the reordering follows, so LL (10, 10) with
+            // UR (0, 0) becomes [0 0 10 10] and gives a Width of 10.
             LL = ll;
             UR = ur;
+            OrderCorners(coordinates);
         }
 
         internal PdfStandardRectangle(PdfCosArray cosArray)
         {
-            // These values are used only for the comparisons. The swaps move the COS objects
-            // themselves within the array.
-            double[] array = cosArray.ListCommand();
-
             // The swap is made in the passed array itself, so the array it came from is normalized
             // too: [100 50 0 0] becomes [0 0 100 50].
-            if (array[0] > array[2])
-            {
-                PdfCosObject t = cosArray[0];
-                cosArray[0] = cosArray[2];
-                cosArray[2] = t;
-            }
-
-            if (array[1] > array[3])
-            {
-                PdfCosObject t = cosArray[1];
-                cosArray[1] = cosArray[3];
-                cosArray[3] = t;
-            }
+            OrderCorners(cosArray);
 
             this.coordinates = cosArray;
         }
@@ -315,6 +300,28 @@
 
         #endregion
 
+        #region Private Methods...
+
+        private static void OrderCorners(PdfCosArray cosArray)
+        {
+            // These values are used only for the comparisons. The swaps move the COS objects
+            // themselves within the array.
+            double[] array = cosArray.ListCommand();
+
+            // Elements 0 and 2 are the x pair, elements 1 and 3 the y pair.
+            for (int i = 0; i < 2; i++)
+            {
+                if (array[i] > array[i + 2])
+                {
+                    PdfCosObject t = cosArray[i];
+                    cosArray[i] = cosArray[i + 2];
+                    cosArray[i + 2] = t;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields...
 
         private PdfCosArray coordinates;
